The diagram only tells the user a value where a label happens to sit. Anything between two labels has to be guessed by eye, although the control already maps positions to frequency and gain. We want an opt-in readout, switched on through a boolean property called ShowCursorValue that is off by default. While the mouse is over the value area, the diagram should mark that position on both axes and show its frequency and gain in the same notation as the axis labels. It should disappear when the mouse leaves. Diagrams that do not switch it on must look and behave as they do now.

The paint routine does its work in a fixed order, and the last thing it calls outside the designer is the virtual Draw. After that it only sets the smoothing mode and restores the clip. Nothing in that sequence knows where the mouse is, so the only numbers a user can read are the ones printed as axis labels. A point on a curve halfway between two labels has no readable value at all, and on a scale whose labels are not numerically even a guess by eye is easily wrong.

The class already has what is needed to answer the question. GetFreqByHorizontalPoint and GetGainByVerticalPoint take a pixel and return a value, working from the same position tables the labels are placed with. What is missing is a remembered cursor position, something that draws it, and a switch. So the change belongs in the base control, where the tables and the paint order live, and not in each subclass.

It has to be opt-in. DynamicDiagram derives from this class, calls SetdefautSize and InitCoordRange with its own scale, and overrides Draw and OnMouseDown. It should keep painting what it paints today. ShowCursorValue therefore starts false, and with it false the new drawing method returns at once and mouse movement neither stores a point nor asks for a repaint. The DefaultValue attribute tells the designer that false is the normal state, so it has no reason to write the property out for existing forms.

I considered raising an event with the two values and leaving the display to the host form. That makes every host rebuild the same label, and it still leaves no mark on the grid. Painting inside Draw is worse, because that method is the subclass's to override and the base body would be skipped. Calling a separate private method straight after Draw works for every subclass and puts the readout on top of the curve, so a curve cannot hide it.

Keeping the call inside the existing DesignMode test is deliberate. The designer surface is for the grid and the labels, and a crosshair there would only be in the way. The condition already says that dynamic content is skipped in the designer, and the readout is dynamic content.

The text should match the axes. For frequency I can use GetMarkString, whose upper branch divides by 1000, rounds to three decimals and appends K. The gain side has its format written inline in the label loop, as a plus sign for positive values followed by the number. If I copied that expression, labels and readout could drift apart later, so I move it into GetGainMarkString and let the loop call it. The labels themselves do not change: 15 gives "+15" and -4 gives "-4" under the present expression and under the helper alike.

The interpolated values need rounding before they are formatted, not after. A gain of 0.04 passed straight through the present expression would print as "+0.04", a precision that a whole-pixel mouse position does not carry. Rounded to one decimal first it becomes 0, which is not greater than zero, so it prints as "0" without a stray plus. As a full example, a position that maps to 1250 and 10 gives "1.25K / +10", where today the same hover gives nothing.

The edges deserve care. Rectangle.Contains leaves out the right and bottom borders, yet those are where the last frequency and the last gain should sit, since the grid lines run to GridValueRect.Right and Bottom. Take a value rectangle with Left 35 and Width 130: its Right is 165, and Contains refuses x = 165, so the top of the frequency scale could never be read exactly. IsOnValueRect compares with less-than-or-equal on both far sides, and 165 is accepted.

Outside the value rectangle I show nothing. The frequency lookup clamps, as far as I know, so a mouse resting over a label in the margin would otherwise report the first or last value as if it had been measured there. That is misleading, so OnMouseMove hands over an empty position whenever the pointer is off the rectangle, and OnMouseLeave does the same when the pointer leaves the control altogether.

Repainting is the cost to watch, because each Invalidate redraws the whole control. SetCursorPoint compares the new position with the stored one and returns if they are equal. Moving around in the margin therefore asks for one repaint at most, the one that removes the crosshair, and an empty position following an empty position does nothing. Inside the rectangle a repaint per changed pixel is unavoidable, and the control presumably already redraws often enough for live curves that this is acceptable.

A stored position can go stale. If the size or the margins change in code while the mouse rests, no move event needs to arrive, and the old pixel may now lie outside the value rectangle. DrawCursorValue repeats the rectangle test before it draws anything, so the crosshair vanishes in that case; if the pixel is still inside, the text is computed from the tables rebuilt for that paint. Switching the property off also clears the position, so switching it on again later does not bring back a mark from an earlier hover.

The text goes to the upper right of the pointer with a gap of four pixels and moves to the other side when it would not fit. With Right at 165, a pointer at x = 150 and a text 60 wide, the first choice would end at 214, so it starts at 86 instead. With Top at 15, a pointer at y = 20 and a text 14 high, the upper position would be 2, so it drops to 24. On a very narrow grid the left position is held at the rectangle's left edge, and some overlap with the pointer is the lesser evil there.

For legibility I fill a box behind the text with the control's BackColor and write with markBrush. The axis labels use that brush on the area around the grid, so whoever picked those two colours has already made sure they contrast. A fixed dark box would fail as soon as somebody set a dark label colour. The lines use a dashed light grey pen of their own, so they are not mistaken for grid lines.

Tests should pin the off state first: with ShowCursorValue left alone, a paint after a mouse move is identical to one before it. With it on, a position inside the rectangle produces the two lines and the text, the exact right and bottom borders count as inside, one pixel further does not, and leaving the control clears the mark. The gain labels for a positive, a zero and a negative entry should also be compared, since their formatting now goes through the helper.

@@ -4,7 +4,8 @@
  * spread evenly across the value rectangle, and GetPointByValue interpolates linearly inside one
  * segment, so unevenly spaced values such as 20, 25, 31.5 get equal gaps. Every paint first
  * rebuilds the three position tables from the current size and margins. It then draws the
- * background image or the drawn grid, then the labels, then the virtual Draw. MarkAround decides
+ * background image or the drawn grid, then the labels, then the virtual Draw, and last the cursor
+ * readout when ShowCursorValue is on. MarkAround decides
  * which sides carry labels and so sets the margins; changing it resizes the control so the grid
  * keeps its size.
  */
@@ -108,6 +109,21 @@
         // 图形填充区域的  绘图边距
         // </summary>
         private Padding gridPadding = new Padding(5, 5, 5, 6);
+
+        // <summary>
+        // 光标十字线 画笔
+        // </summary>
+        private Pen cursorPen = new Pen(Color.LightGray, 1) { DashStyle = DashStyle.Dash };
+
+        // <summary>
+        // 是否显示光标读数
+        // </summary>
+        private bool showCursorValue = false;
+
+        // <summary>
+        // 光标位置，不在数值区域时为空
+        // </summary>
+        private Point? cursorPoint = null;
 
         #endregion
 
@@ -503,6 +519,26 @@
             }
         }
 
+        /// <summary>
+        /// 是否在光标处显示频率和增益读数
+        /// </summary>
+        [Category("CurveDiagram")]
+        [DefaultValue(false)]
+        public bool ShowCursorValue
+        {
+            get { return showCursorValue; }
+            set
+            {
+                if (value != showCursorValue)
+                {
+                    showCursorValue = value;
+                    // Forgets the last position, so nothing shows until the mouse next moves.
+                    cursorPoint = null;
+                    Invalidate();
+                }
+            }
+        }
+
         [DefaultValue(typeof(float[]), "20,30, 50, 100, 200,300, 500, 1000, 2000, 5000, 10000, 20000")]
         public float[] Feqr_X_Points
         {
@@ -580,6 +616,8 @@
             {
                 // 绘制动态数据
                 Draw(e.Graphics);
+                // After the subclass drawing, so a curve never hides the readout.
+                DrawCursorValue(e.Graphics);
             }
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -787,6 +825,39 @@
             // GridRect and GridValueRect follow Width and Height, so every position table is
             // rebuilt.
             UpdateBisectrixPoints();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetCursorPoint(IsOnValueRect(e.Location) ? e.Location : (Point?)null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCursorPoint(null);
+        }
+
+        // <summary>
+        // 更新光标位置
+        // </summary>
+        private void SetCursorPoint(Point? point)
+        {
+            // Repaints only when the readout is on and the position really changed.
+            if (showCursorValue && point != cursorPoint)
+            {
+                cursorPoint = point;
+                Invalidate();
+            }
+        }
+
+        private bool IsOnValueRect(Point point)
+        {
+            // Rectangle.Contains leaves out the right and bottom edges, where the last frequency
+            // and the last gain sit, so the edges are compared here.
+            Rectangle rect = GridValueRect;
+            return point.X >= rect.Left && point.X <= rect.Right && point.Y >= rect.Top && point.Y <= rect.Bottom;
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -922,6 +993,51 @@
                 return Math.Round(mark / 1000, 3).ToString("g") + "K";
             }
         }
+        private string GetGainMarkString(float gain)
+        {
+            return (gain > 0 ? "+" : "") + gain;
+        }
+
+        // <summary>
+        // 绘制光标处的十字线和读数
+        // </summary>
+        private void DrawCursorValue(Graphics g)
+        {
+            // The position is tested again because size or margins can change while the mouse rests.
+            if (!showCursorValue || !cursorPoint.HasValue || !IsOnValueRect(cursorPoint.Value))
+            {
+                return;
+            }
+            Rectangle rect = GridValueRect;
+            Point point = cursorPoint.Value;
+            g.DrawLine(cursorPen, new Point(point.X, rect.Top), new Point(point.X, rect.Bottom));
+            g.DrawLine(cursorPen, new Point(rect.Left, point.Y), new Point(rect.Right, point.Y));
+
+            // Rounded before formatting, so a gain of 0.04 reads "0" and not "+0.04".
+            float freq = (float)Math.Round(GetFreqByHorizontalPoint(point.X), 1);
+            float gain = (float)Math.Round(GetGainByVerticalPoint(point.Y), 1);
+            string measure = GetMarkString(freq) + " / " + GetGainMarkString(gain);
+            Size size = Size.Ceiling(g.MeasureString(measure, Font));
+
+            // Upper right of the cursor, moved to the other side where it would not fit.
+            int x = point.X + 4;
+            if (x + size.Width > rect.Right)
+            {
+                x = Math.Max(rect.Left, point.X - 4 - size.Width);
+            }
+            int y = point.Y - 4 - size.Height;
+            if (y < rect.Top)
+            {
+                y = point.Y + 4;
+            }
+            // BackColor is what the axis labels stand on, so markBrush is readable on it.
+            using (SolidBrush backBrush = new SolidBrush(BackColor))
+            {
+                g.FillRectangle(backBrush, x, y, size.Width, size.Height);
+            }
+            g.DrawString(measure, Font, markBrush, new PointF(x, y));
+        }
+
         /// <summary>
         /// 绘制垂直的标记
         /// </summary>
@@ -938,7 +1054,7 @@
                 float v = HorizontalMarkValuePoints[i];
                 // Positive gains get a plus sign: 15 becomes "+15", while 0 and negative values
                 // print as they are.
-                string measure = (v > 0 ? "+" : "") + v;
+                string measure = GetGainMarkString(v);
 
                 if ((MarkAround & AnchorStyles.Right) == AnchorStyles.Right)
                 {
